A record that holds no result is meant to carry the worst possible time and error count, so that the first real result always beats it. Two paths break this today. Erasing a record resets time and errors to 0, which is the best possible result, so nothing played afterwards can ever beat it. Merging a save whose time or error line is blank, garbled, "NaN" or negative turns that line into 0 or a nonsense value, and that value can then replace a real best result. Both paths should end up in the same "no result" state that a fresh load produces.

Load reads time and errors with defaults of float.MaxValue and int.MaxValue, and its comment explains why: an empty record has to compare as worse than anything a player can do. That rule lives only in Load. The other code paths that reset or rebuild these two fields do not follow it, so the meaning of "nothing recorded" depends on how the record got that way.

Erase sets m_rounds, m_time and m_errors all to 0. Rounds at 0 is the right empty value, but time and errors at 0 is the perfect score. After an erase, a real run of 30 seconds with 2 errors probably compares as worse than 0 seconds with 0 errors, so the record never updates. Worse, StackGame sets deferred, and the next Save then writes those zeros out under "_time" and "_errors", so the broken state outlives the session. A fresh Load on a device with no keys would have produced MaxValue for both fields, and Erase should match that.

Merge has the same weakness on incoming data. It declares time and errors as 0 and relies on TryParse, which leaves 0 when parsing fails. The doc comment even says so: a field that fails to parse becomes 0. For rounds, plays, average and tries, 0 is a harmless neutral value. For time and errors it is the best possible outcome. If a save has an empty time line and an empty error line, for example, the parsed record becomes rounds as given, time 0, errors 0. Record.Compare_Rounds_Time_Errors probably ranks that as BestNew against a local 5 rounds, 42.5 seconds, 3 errors whenever rounds tie, and then the local best is overwritten. With _override set, the garbage is copied in regardless.

Parse success is not enough either. With NumberStyles.Float and the invariant culture, float.TryParse accepts "NaN" and "Infinity", and it also accepts negative numbers. A NaN time makes every comparison false, so whether it wins depends on how the comparison is written. A negative time or a negative error count beats every real result. No real game produces any of these values, so the only sensible reading is that the line carries no usable result.

I want one definition of "no result" for both fields, used everywhere. I add two private constants next to the fields, set to float.MaxValue and int.MaxValue, and use them in Load instead of the literals, in Erase instead of 0, and in Merge as the fallback. Keeping them private leaves the public surface unchanged. The values are identical to what Load already uses, so nothing that is already stored is read differently, and ToSaveString, Save and the seven-line layout do not change at all.

In Merge, time is replaced by the no-result value when TryParse fails, when the result is NaN or infinite, or when it is negative. Errors are replaced by the no-result value when TryParse fails or when the count is negative. Rounds keep their current behaviour, because 0 rounds is already the empty value. I considered rejecting the whole incoming record when any field looks wrong. That would also drop valid plays, average and tries on the same entry, and Merge has no way to report a partial failure beyond the fixed return of 7. Treating only the bad field as empty is narrower, and the comparison then does the rest. An incoming record with no usable time simply never wins unless _override forces it. In that case the record lands in the same empty state Load would give.

Take the earlier example. With an empty time line and an empty error line, the present code builds 0 seconds and 0 errors, and that probably overwrites the local best of 42.5 seconds and 3 errors. With the new lines, both fields become MaxValue, the comparison should say the local record is better, and m_rounds, m_time and m_errors stay at 5, 42.5 and 3. For Erase, the present lines leave time 0 and errors 0, and a later 30-second, 2-error run cannot beat them. The new lines leave MaxValue in both, and that run becomes the record.

A float.MaxValue written by ToSaveString may come back slightly below MaxValue because of the default float formatting. It still parses as a finite, positive, huge time, so it passes the new check and still loses to any real time. I leave that round trip alone. Records already saved with zeros by an earlier Erase are not reinterpreted here either, because a stored 0 cannot be told apart from a real value without changing what the stored data means.

Two comments have to follow the change. The Load comment should refer to the no-result values rather than "maximum" in the abstract. The Merge doc comment currently promises that every failed field becomes 0, which is no longer true for time and errors, so it has to say which fields fall back to 0 and which fall back to the no-result values.

A test should erase a record, stack a game with a known time and error count, and check that the record takes those values. Another should merge a seven-line entry whose time line is empty, "NaN" or "-1" and whose error line is "abc" or "-5" against a real local best, and check that the best is unchanged while the base plays, average and tries still merge. A third should do the same with _override and check that time and errors land on float.MaxValue and int.MaxValue.

@@ -12,6 +12,11 @@
 public class PrefRecord : Pref
 {
 
+	// Values that stand for "no result yet": the worst possible time and error count, so any real
+	// result compares as better. Load, Erase and Merge all fall back to these.
+	private const float NoTime = float.MaxValue;
+	private const int NoErrors = int.MaxValue;
+
 	public int m_rounds;
 	public float m_time;
 	public int m_errors;
@@ -41,10 +46,10 @@
 	public void Load ()
 	{
 		m_rounds = SecurePlayerPrefs.GetInt ( key + "_rounds", 0);
-		// Time and errors with nothing recorded default to their maximum, so the first real result
-		// always compares as better.
-		m_time = SecurePlayerPrefs.GetFloat ( key + "_time", float.MaxValue );
-		m_errors = SecurePlayerPrefs.GetInt ( key + "_errors", int.MaxValue );
+		// Time and errors with nothing recorded default to the no-result values, so the first real
+		// result always compares as better.
+		m_time = SecurePlayerPrefs.GetFloat ( key + "_time", NoTime );
+		m_errors = SecurePlayerPrefs.GetInt ( key + "_errors", NoErrors );
 
 		m_timesPlayed = SecurePlayerPrefs.GetInt(key + "_timesPlayed", 0);
 		m_timesPlayedBase = SecurePlayerPrefs.GetInt(key + "_timesPlayedBase", 0);
@@ -122,8 +127,10 @@
 
 	/// <summary>
 	/// Expects _save[_cursor] to be the key, followed by six lines in ToSaveString order. Returns
-	/// 7, the number of lines consumed, so the caller can step to the next entry. A field that
-	/// fails to parse becomes 0.
+	/// 7, the number of lines consumed, so the caller can step to the next entry. A rounds, plays,
+	/// average or tries field that fails to parse becomes 0. A time or errors field that fails to
+	/// parse, or holds a value no real game can produce (NaN, infinite or negative), becomes the
+	/// no-result value, so it can never beat a real record.
 	/// </summary>
 	public override int Merge(int _cursor, string[] _save, bool _override = false)
 	{
@@ -133,11 +140,20 @@
 
 		string inTime = _save[_cursor + 2];
 		float time = 0;
-		float.TryParse(inTime, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out time);
+		if (!float.TryParse(inTime, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out time)
+			|| float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+		{
+			// A missing or impossible time means no result, not a perfect one.
+			time = NoTime;
+		}
 
 		string inErrors = _save[_cursor + 3];
 		int errors = 0;
-		int.TryParse(inErrors, out errors);
+		if (!int.TryParse(inErrors, out errors) || errors < 0)
+		{
+			// A missing or impossible error count means no result, not a perfect one.
+			errors = NoErrors;
+		}
 
 		string inLocalPlays = _save[_cursor + 4];
 		int localPlays = 0;
@@ -194,9 +210,11 @@
 
     public override void Erase()
     {
+		// Back to the same empty state Load gives when nothing is stored, so the next real result
+		// becomes the record.
 		m_rounds = 0;
-		m_time = 0;
-		m_errors = 0;
+		m_time = NoTime;
+		m_errors = NoErrors;
 
 		m_timesPlayed = 0;
 		m_timesPlayedBase = 0;
